MapApply can only replace. Every call empties the map before copying the given columns in, so applying a partial set of column names throws away every mapping the set does not mention. Callers who want to bring in a few names have to rebuild the full collection themselves.

Let a caller of MapApply ask for existing maps to be kept. Incoming names should win, a name should not end up on two columns, and an incoming column without a name should not wipe one already set. The caller should learn whether any incoming column was already mapped. Existing calls must behave exactly as they do now.

MapApply starts by clearing the monitor column collection and then adds a copy of each item it receives. That is right when the argument is the complete new state of the map, and an empty argument deliberately leaves no columns at all. It is wrong when the argument is only part of the picture, because anything absent from it is lost without a word. The return value is no help either, since it is always false.

Take a map that holds column A named "Volts" and column B named "Amps", and apply a collection containing only B named "Current". Under the present lines the map ends with a single column, B as "Current", and A is gone. With merging asked for, B becomes "Current", A keeps "Volts", and the call returns true because B was already there. Without asking, the outcome is still the single column and false.

I want this as a second form of MapApply with a boolean, with the existing signature passing false to it. An optional parameter would read more briefly, but it would replace the one-argument method in the compiled assembly, and this class is used from at least one other project, the WinControls one. Keeping the old method in place means callers compiled against it go on working, and the replace path keeps its clear-then-copy order untouched.

The tempting shortcut is to loop over the incoming columns and hand each one to MapToColumn. I decide against it because that method stops at the matching column, so a later column already holding the same name would keep it, and a merge is exactly where such collisions turn up. It would also write an empty name over a real one whenever an incoming column has none. A small private merge routine that always walks the whole collection avoids both problems without altering what MapToColumn does for its own callers.

The collision rule is that the incoming column wins. If A holds "Volts" and an incoming column C, not yet in the map, is also named "Volts", then A is left with an empty name and C is added as a copy with "Volts". That call returns false, since C was not in the map before. A stays in the collection rather than being removed, so only its name is given up.

An incoming column with no name needs its own answer. I read a missing name as having nothing to say, so if the column is already mapped its current name stays, and if it is absent it is still added, just as the replace path copies unnamed columns. The same test on the name also prevents an empty name from being treated as a collision with every other unnamed column. Should the map somehow contain the same column twice, only the first occurrence takes the name, and a later one holding that same name is cleared.

Passing the map's own collection with merging on should be harmless. Every item finds a match, so nothing is added while the loop is enumerating, and only names are assigned. Matching uses the equality operator between two tvMonitorColumn values, which probably compares the monitor reference and not the assigned name; that still has to be checked, because if the name took part, a renamed column would be added a second time instead of updated. The project code matches columns on Key when it copies names across, so the two notions of sameness ought to agree.

The documentation on the one-argument method should say plainly that it replaces, now that there is an alternative. Tests should pin down the partial set that keeps A, the stolen name, the unnamed incoming column both present and absent, and an empty collection, which must leave the map unchanged when merging and empty it otherwise. One more should confirm that the added column is a copy, so that renaming the caller's column afterwards does not reach the map.

@@ -158,13 +158,27 @@
             return success;
         }
         /// <summary>
-        /// Copy the items in "columns" into this map's monitor column collection.
+        /// Replaces this map's monitor column collection with copies of the items in "columns".
         /// </summary>
         /// <param name="columns">Columns to copy into this map.</param>
         /// <returns>Always returns false.</returns>
         public bool MapApply(tvMonitorColumnCollection columns)
         {
-            bool success = false;
+            return MapApply(columns, false);
+        }
+        /// <summary>
+        /// Copy the items in "columns" into this map, optionally keeping the maps already made.
+        /// </summary>
+        /// <param name="columns">Columns to copy into this map.</param>
+        /// <param name="keepExisting">True to merge into the current columns, false to replace them.</param>
+        /// <returns>Returns true if a merge met a column that was already in this map, otherwise false.</returns>
+        public bool MapApply(tvMonitorColumnCollection columns, bool keepExisting)
+        {
+            bool success = false;
+            if (keepExisting)
+            {
+                return MapMerge(columns);
+            }
             // Replaces the whole collection; an empty input leaves the map with no columns.
             this._monitorColumns.Clear();
             foreach (tvMonitorColumn item in columns)
@@ -174,6 +188,44 @@
             return success;
         }
         #endregion 
+
+        #region Map Helpers
+        /// <summary>
+        /// Incoming names win over existing ones, and any other column holding the same name loses
+        /// it. An incoming column without a name leaves an established name alone.
+        /// </summary>
+        private bool MapMerge(tvMonitorColumnCollection columns)
+        {
+            bool success = false;
+            foreach (tvMonitorColumn item in columns)
+            {
+                bool named = !string.IsNullOrEmpty(item.MappedTo);
+                bool found = false;
+                // Runs through every column, so a duplicate name after the match is cleared too.
+                for (int i = 0; i < _monitorColumns.Count; i++)
+                {
+                    if (found == false && item == _monitorColumns[i])
+                    {
+                        found = true;
+                        if (named)
+                        {
+                            _monitorColumns[i].MappedTo = item.MappedTo;
+                        }
+                    }
+                    else if (named && item.MappedTo == _monitorColumns[i].MappedTo)
+                    {
+                        _monitorColumns[i].MappedTo = string.Empty;
+                    }
+                }
+                if (found == false)
+                {
+                    _monitorColumns.Add(new tvMonitorColumn(item));
+                }
+                success = success || found;
+            }
+            return success;
+        }
+        #endregion
 
         #region BinaryReader Helpers
         private static tvMonitorMap MonitorMapGetFromBinaryReaderV1(ref System.IO.BinaryReader br)
